The seconds left for the held screenshot and the seconds left for the revealed picture are each worked out by their own copy of the same clock arithmetic, and only one copy explains why it rounds up. The rule for turning an expiry into a countdown should exist once, with its explanation, so the two cannot drift apart. Every value either countdown gives today must stay the same.

ImageSecondsLeft and PreviewSecondsLeft have the same shape. Each returns zero when its countdown does not apply, then subtracts the clock from an expiry, takes TotalSeconds, and returns zero for anything not positive or the ceiling otherwise. They differ only in the condition that guards them and in the field that holds the expiry, _imageUntil or _revealUntil. The reason for rounding up is written beside the screenshot's copy alone, so someone changing the preview's copy gets no hint that the choice is deliberate.

The rounding matters more than it looks. ImageAvailable asks whether ImageSecondsLeft is above zero, so rounding down would withdraw the screenshot up to a second early, and the report view enables its screenshot choice from ImageAvailable. For the revealed picture the result is what the customer is told about the time left. Both should follow one rule, and today that holds only because two pieces of text happen to match.

I want one private method that takes an expiry and gives the whole seconds until it, with both properties calling it. The guards stay in the properties, because they answer different questions: one is whether the hold has a screenshot at all, the other whether a clear picture has been revealed. Moving them into the shared method would mean passing a flag or a nullable expiry, which hides those conditions and saves nothing. The method can be an instance one, since it needs _clock and both properties already read it. With the arithmetic gone, each property is short enough to be a single expression, and the remark that a picture shown clear at once has no timer stays with the preview's condition.

Some values show that nothing moves. With the clock at 10:00:00 and _imageUntil 0.2 seconds later, the present lines compute 0.2 and return 1; the shared method computes the same 0.2 and returns 1, so ImageSecondsLeft still keeps ImageAvailable from turning false. With _revealUntil 4.6 seconds ahead and a clear picture held, PreviewSecondsLeft is 5 before and after. An expiry exactly equal to the clock gives zero both ways, as does one three seconds in the past. When the guard fails, the result is zero and the clock is not read, which also matches the present order of evaluation.

Both property names, types and accessibility are unchanged, so nothing that reads them has to follow. The rounding comment moves to the shared method and has to speak for both countdowns while still naming the consequence for ImageAvailable. A test with a settable clock should pin each property at a fraction of a second before its expiry, exactly at it and after it, expecting 1, 0 and 0. It should also check that PreviewSecondsLeft is zero with no clear picture and that ImageSecondsLeft is zero when the hold has no screenshot.

@@ -181,19 +181,15 @@
     public bool ImageAvailable => Hold is { } hold && hold.ImageAvailable && ImageSecondsLeft > 0;
 
     /// <summary>Seconds until the screenshot is no longer held; zero when there is none.</summary>
-    public int ImageSecondsLeft
-    {
-        get
-        {
-            if (Hold is not { ImageAvailable: true })
-            {
-                return 0;
-            }
-            var left = (_imageUntil - _clock()).TotalSeconds;
-            // Rounded up, so 0.2 seconds left shows as 1, and ImageAvailable stays true until the
-            // time has fully passed.
-            return left <= 0 ? 0 : (int)Math.Ceiling(left);
-        }
+    public int ImageSecondsLeft => Hold is { ImageAvailable: true } ? SecondsUntil(_imageUntil) : 0;
+
+    /// <summary>Whole seconds from now until <paramref name="end" />; zero once it has come.</summary>
+    int SecondsUntil(DateTimeOffset end)
+    {
+        var left = (end - _clock()).TotalSeconds;
+        // Rounded up, so 0.2 seconds left shows as 1. No countdown reads zero early, and
+        // ImageAvailable stays true until the time has fully passed.
+        return left <= 0 ? 0 : (int)Math.Ceiling(left);
     }
 
     public bool SentWithImage => _sentWithImage;
@@ -646,19 +642,9 @@
     public string PreviewName => PreviewClearOnScreen ? "Screenshot preview" : "Screenshot preview, blurred";
 
     /// <summary>Seconds until the clear picture comes down; zero when it is not on screen.</summary>
-    public int PreviewSecondsLeft
-    {
-        get
-        {
-            // Only a revealed picture counts down. A picture shown clear at once has no timer.
-            if (_clearPicture is null)
-            {
-                return 0;
-            }
-            var left = (_revealUntil - _clock()).TotalSeconds;
-            return left <= 0 ? 0 : (int)Math.Ceiling(left);
-        }
-    }
+    public int PreviewSecondsLeft =>
+        // Only a revealed picture counts down. A picture shown clear at once has no timer.
+        _clearPicture is not null ? SecondsUntil(_revealUntil) : 0;
 
     /// <summary>What the preview box says — what it is, and what happens to it.</summary>
     public string PreviewNote
